Sending a packet before the Fusion handler has been registered is not prevented. The bridge treats registration as required: it reports no server until Register has run. Send ignores that and relays whenever Fusion itself has a server. If the mod's traffic starts before registration, for example while already sitting in a lobby, Send hands Fusion a module message type it has no handler for. That call most likely fails, and the send wrapper logs a failure once for each packet kind. Send should respect the same rule as HasServer and quietly send nothing until registration is done.

The bridge keeps one private flag, `_registered`, which only Register sets, and only after `ModuleMessageManager.RegisterHandler<MavicPacketMessage>()` has returned. `HasServer()` reads `_registered && NetworkInfo.HasServer`. So before registration the rest of the mod is told there is no server, and the file's header comment says so in as many words.

`Send` does not use that rule. Its guard is `if (!NetworkInfo.HasServer) return;`, which asks Fusion directly and skips the flag. In the window where Fusion has a server but Register has not yet run, `Send` goes straight to `MessageRelay.RelayModule<MavicPacketMessage, MavicPacketData>`. At that point Fusion has never been told about `MavicPacketMessage`, so it probably has no tag for the type. The relay then most likely throws, or at best sends something the receivers cannot route.

The mod's send wrapper calls `MavicFusion.Send(kind,payload,reliable)` inside a try/catch that logs `"Fusion send "+kind` once. It does not check `InServer` first, unlike the wrapper for the player list. So that wrapper cannot shield `Send` from the gap. Every packet kind tried during the window shows up as a send failure in the log, even though nothing is broken except the order of events. The other queries are not exposed in the same way. The host check goes through `InServer`, which is built on `HasServer()`. The player list is also behind `InServer`. The local ID getters are behind the net layer's own registered flag. `Send` is the one entry point that reaches Fusion's messaging without passing the registration rule.

The fix is for `Send` to use `HasServer()` as its guard instead of `NetworkInfo.HasServer`. That puts the registration rule in one place, the place that already defines what "has a server" means for this mod, rather than repeating `_registered && ...` inline. Once registration has happened, `HasServer()` and `NetworkInfo.HasServer` agree, so nothing changes for normal traffic.

I considered another approach: have `Send` call `Register()` itself when the flag is clear. That would hide the ordering problem and move registration into a hot path that runs for unreliable traffic too. It would also make the send wrapper responsible for registration failures it was never meant to report. Registration belongs to whoever calls Register. `Send` should only decline to send before then, just as it already declines when there is no server at all.

I also considered throwing a clear exception from `Send` before registration. The wrapper would catch it and log it once per kind, which is the noise this change is meant to remove. Dropping the packet silently matches how `Send` already behaves with no server. A packet that would have gone out before the handler existed could not have been received in any useful way anyway.

Here are the values. Suppose the player is in a lobby, so `NetworkInfo.HasServer` is true, and Register has not run, so `_registered` is false. `Send(3, payload, true)` passes the current guard and calls `RelayModule`. With the new guard, `HasServer()` evaluates to false and `Send` returns before building `MavicPacketData`. Now suppose Register has run: `_registered` is true, `NetworkInfo.HasServer` is true, and both guards let the packet through to `ReliableToOtherClients`. With no server at all, both guards return early as before.

The null-payload handling stays where it is. So does the choice between the reliable and unreliable route. The receive side is untouched. `OnHandleMessage` can only be dispatched once the handler has been registered, so it never runs in the window in question.

Two comments need updating so they stay true. The header says only that HasServer stays false until Register has run. It should also say that Send relays nothing until then. The summary on `_registered` names HasServer as its reader, and Send now depends on it through HasServer. A short comment on the new guard will explain why it asks `HasServer()` rather than Fusion directly, so nobody "simplifies" it back.

A test should pin down two cases. With a server present and no registration, `Send` must not reach the relay and must not throw. After registration, `Send` must relay exactly as before on the route chosen by `reliable`. It is also worth checking that calling Register twice still leaves `Send` working, since the early return keeps `_registered` true.

@@ -3,7 +3,8 @@
  * queries for the rest of the mod. Send packs a kind byte and a payload into MavicPacketData and
  * relays it to the other clients, on a reliable or an unreliable route. On arrival,
  * MavicPacketMessage reads the packet back and passes the sender's small ID, the kind and the
- * payload to MavicNet.OnReceive. HasServer stays false until Register has run.
+ * payload to MavicNet.OnReceive. HasServer stays false until Register has run, and Send relays
+ * nothing until then either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 internal static class MavicFusion
 {
     /// <summary>
-    /// Set by Register; HasServer reads it, so HasServer reports no server before registration.
+    /// Set by Register; HasServer reads it, so HasServer reports no server before registration,
+    /// and Send, which goes through HasServer, sends nothing before registration.
     /// </summary>
     private static bool _registered;
 
@@ -40,7 +42,9 @@
 
     public static void Send(byte kind, byte[] payload, bool reliable)
     {
-        if (!NetworkInfo.HasServer) return;
+        // HasServer, not NetworkInfo.HasServer: before Register has run the message type has no
+        // handler in Fusion, so a relay then cannot reach anyone and is dropped here instead.
+        if (!HasServer()) return;
         // A null payload becomes an empty array, so the serializer always gets an array.
         var data = new MavicPacketData { kind = kind, payload = payload ?? new byte[0] };
         MessageRelay.RelayModule<MavicPacketMessage, MavicPacketData>(data,
